The map-loading tests only ever write a single height run per record. Both cases end the run list right after the first run, so nothing checks that the loader keeps reading runs until the empty one. Nothing checks either that the map's width and depth follow the farthest written cell across all runs. A loader that stops after one run would pass today.

I want a case with two runs that are far apart. It should check the bytes of both runs and the resulting size. Building a map record is also wordy, so new cases should not have to repeat the tile, height and arrangement bytes by hand.

Each test builds a ROM image by hand. It puts 3-byte offsets into the map record at MapData + 0x58 * map with Pointer, then lays out four blocks: palette at field 0xC, tiles at 0x0, heights at 0x10 and arrangement at 0x4.

The tiles block is always the same shape. It is four header bytes (0x10, 0x00, then 0x40 or 0x00 for the animation flag, then 0x00) followed by LZ77 output. The arrangement block is always 0x01, 0xFF, 0xFF, 0xFF. The heights block, when it is not a redirect, is the same 0x01, 0xFF, 0xFF, 0xFF marker followed by runs. Each run is a 16-bit byte offset, a 16-bit count and that many bytes, and the list ends with four zero bytes.

Both tests write exactly one run before that terminator. The first writes 4 bytes at 0x40 through map 0's heights. The second writes 2 bytes at 0x1E. So the loop that walks the run list is only ever exercised for one iteration.

A loader that read the first run and returned would satisfy every assertion here. The same goes for one that treated the first run's header as describing the whole block. The size check has the same blind spot. With one run, the farthest cell and the only cell are the same thing.

From the two existing expectations I can work out how the size is probably derived. Four bytes at 0x40 give width 2 and depth 3, and two bytes at 0x1E give width 16 and depth 1. Both fit two bytes per cell and a row stride of 32 bytes, or 16 cells. Byte 0x40 is cell 32, which is row 2, columns 0 and 1, so width 2 and depth 3. Byte 0x1E is cell 15, which is row 0, column 15, so width 16 and depth 1. Width looks like the largest column plus one and depth the largest row plus one. I should still treat that as probable and pick a case where it is exercised in a new way, not just repeated.

The new case uses two runs. The first is 4 bytes at 0x04, which is cells 2 and 3 of row 0. The second is 4 bytes at 0xA4, which is 164 bytes, so cell 82: row 5, columns 2 and 3. Under the reading above the map should come out 4 wide and 6 deep. The first run alone would give 4 and 1, so a loader that stops early fails on depth. A loader that only kept the last run's position would still get 4 and 6, but it would fail the byte check on the first run.

So the test pins three things: the bytes 5, 6, 7, 8 at 0x04, the bytes 9, 10, 11, 12 at 0xA4, and the size { 4, 6 }. I keep counts at 4 so each run header lands on a 4-byte boundary whether or not the loader aligns. I also avoid a run at offset 0, which a loop that stops on a zero offset could mistake for the terminator. That is a separate question and I don't want it muddying this case.

Writing a third full record inline would repeat about fifteen lines of byte layout. It would also make the interesting part, the runs, hard to spot. The file already has Pointer as a small builder for the one shared piece, so I extend that idea.

Tiles takes the map, the offset, the unpacked tiles and a flag for the animation bit. It compresses with LZ77 exactly as the tests do now and writes the 0x10, 0x00, flag, 0x00 header before the packed bytes. Heights takes the map, the offset and the run bytes, and writes the marker in front. Arrangement writes the raw marker. I keep the terminator in the caller's run bytes rather than hiding it. That keeps the block readable as the loader sees it and leaves room for a later case about odd terminators.

I considered a single builder that writes a whole default map. The two existing tests each set one part deliberately: a redirect, packed versus plain palettes, the flag on or off. A per-block builder keeps those choices visible.

The existing tests move onto the builders so there is one way of writing these blocks. The bytes they produce stay the same. Test 1 still gets the flag byte 0x40 at 0x202 via the flag argument. Its map 0 heights still land at 0x310 with the same run. Its raw arrangement is still at 0x800 for map 1.

In test 2, packed and size are still declared and used for the palette. Only the tiles' reuse of them goes away. Its heights and arrangement bytes at 0x300 and 0x800 are identical. Test 1's redirect at 0x300 stays a hand-written Put, since Heights writes the in-place marker and a redirect is a different shape. No assertion changes.

For the new test's other blocks I keep them minimal. The palette is one plain colour with the same 0x00 type byte that test 1 uses and a 24-bit length of 2. The tiles are one tile of 32 zero bytes, and the arrangement is raw. It loads map 0 like the second test, so no other record is involved.

The packed buffer inside Tiles stays at 200 bytes. That is enough for 64 random bytes, which is the largest input any test passes.

@@ -17,6 +17,31 @@
             Put(rom, MapData + 0x58 * map + field, (byte)offset, (byte)(offset >> 8), (byte)(offset >> 16), 0);
         }
 
+        // Tiles: LZ77 after the token and a field whose bit 0x4000 puts animation 0 on top.
+        static void Tiles(byte[] rom, int map, int offset, byte[] tiles, bool anim0OnTop = false)
+        {
+            byte[] packed = new byte[200];
+            int size = new LZ77().Compress(tiles.Length, tiles, ref packed);
+            Pointer(rom, map, 0x0, offset);
+            Put(rom, MapData + offset, 0x10, 0x00, (byte)(anim0OnTop ? 0x40 : 0x00), 0x00);
+            Put(rom, MapData + offset + 4, packed.Take(size).ToArray());
+        }
+
+        // Heights kept in the record: runs of offset, byte count and bytes, ended by an empty run.
+        static void Heights(byte[] rom, int map, int offset, params byte[] runs)
+        {
+            Pointer(rom, map, 0x10, offset);
+            Put(rom, MapData + offset, 0x01, 0xFF, 0xFF, 0xFF);
+            Put(rom, MapData + offset + 4, runs);
+        }
+
+        // A raw arrangement.
+        static void Arrangement(byte[] rom, int map, int offset)
+        {
+            Pointer(rom, map, 0x4, offset);
+            Put(rom, MapData + offset, 0x01, 0xFF, 0xFF, 0xFF);
+        }
+
         [Fact]
         public void LoadMap_ReadsPaletteTilesAndHeightsFromTheMapRecord()
         {
@@ -26,19 +51,13 @@
             Put(rom, MapData + 0x100, 0x00, 0x04, 0x00, 0x00, 0xFF, 0x7F, 0x1F, 0x00);
             // Its tiles: LZ77 after the token and a field whose bit 0x4000 puts animation 0 on top.
             byte[] tiles = Enumerable.Range(0, 64).Select(i => (byte)(i % 8 == 0 ? 0x11 : i % 3)).ToArray();
-            byte[] packed = new byte[200];
-            int size = new LZ77().Compress(tiles.Length, tiles, ref packed);
-            Pointer(rom, 1, 0x0, 0x200);
-            Put(rom, MapData + 0x200, 0x10, 0x00, 0x40, 0x00);
-            Put(rom, MapData + 0x204, packed.Take(size).ToArray());
+            Tiles(rom, 1, 0x200, tiles, true);
             // Its heights redirect to map 0's, which are packed: 4 bytes written at 0x40.
             Pointer(rom, 1, 0x10, 0x300);
             Put(rom, MapData + 0x300, 0x01, 0x00, 0x00, 0x00);
-            Pointer(rom, 0, 0x10, 0x310);
-            Put(rom, MapData + 0x310, 0x01, 0xFF, 0xFF, 0xFF, 0x40, 0x00, 0x04, 0x00, 1, 2, 3, 4, 0x00, 0x00, 0x00, 0x00);
+            Heights(rom, 0, 0x310, 0x40, 0x00, 0x04, 0x00, 1, 2, 3, 4, 0x00, 0x00, 0x00, 0x00);
             // Its arrangement: raw.
-            Pointer(rom, 1, 0x4, 0x800);
-            Put(rom, MapData + 0x800, 0x01, 0xFF, 0xFF, 0xFF);
+            Arrangement(rom, 1, 0x800);
 
             string path = Save(rom);
             FFTAMap map = new FFTAMap(path, 1);
@@ -64,15 +83,10 @@
             // Two tiles of random pixels.
             byte[] tiles = new byte[64];
             new System.Random(1).NextBytes(tiles);
-            size = new LZ77().Compress(tiles.Length, tiles, ref packed);
-            Pointer(rom, 0, 0x0, 0x200);
-            Put(rom, MapData + 0x200, 0x10, 0x00, 0x00, 0x00);
-            Put(rom, MapData + 0x204, packed.Take(size).ToArray());
+            Tiles(rom, 0, 0x200, tiles);
             // Heights: one cell, the last of the first row.
-            Pointer(rom, 0, 0x10, 0x300);
-            Put(rom, MapData + 0x300, 0x01, 0xFF, 0xFF, 0xFF, 0x1E, 0x00, 0x02, 0x00, 1, 2, 0x00, 0x00, 0x00, 0x00);
-            Pointer(rom, 0, 0x4, 0x800);
-            Put(rom, MapData + 0x800, 0x01, 0xFF, 0xFF, 0xFF);
+            Heights(rom, 0, 0x300, 0x1E, 0x00, 0x02, 0x00, 1, 2, 0x00, 0x00, 0x00, 0x00);
+            Arrangement(rom, 0, 0x800);
 
             string path = Save(rom);
             FFTAMap map;
@@ -93,5 +107,29 @@
                     Assert.Equal(colour == 16 ? 0 : Color.FromArgb(colour * 8, 0, 0).ToArgb(), pixel.A == 0 ? 0 : pixel.ToArgb());
                 }
         }
+
+        [Fact]
+        public void LoadMap_ReadsEveryHeightRunAndSizesTheMapToTheFarthestCell()
+        {
+            byte[] rom = new byte[MapData + 0x3000];
+            Pointer(rom, 0, 0xC, 0x100);
+            Put(rom, MapData + 0x100, 0x00, 0x02, 0x00, 0x00, 0xFF, 0x7F);
+            Tiles(rom, 0, 0x200, new byte[32]);
+            // Two runs: cells 2 and 3 of the first row, then cells 2 and 3 of the sixth.
+            Heights(rom, 0, 0x300,
+                0x04, 0x00, 0x04, 0x00, 5, 6, 7, 8,
+                0xA4, 0x00, 0x04, 0x00, 9, 10, 11, 12,
+                0x00, 0x00, 0x00, 0x00);
+            Arrangement(rom, 0, 0x800);
+
+            string path = Save(rom);
+            FFTAMap map = new FFTAMap(path, 0);
+            File.Delete(path);
+
+            byte[] heights = Get<byte[]>(map, "_permissiondata");
+            Assert.Equal(new byte[] { 5, 6, 7, 8 }, heights.Skip(0x04).Take(4));
+            Assert.Equal(new byte[] { 9, 10, 11, 12 }, heights.Skip(0xA4).Take(4));
+            Assert.Equal(new[] { 4, 6 }, new[] { Get<int>(map, "_mapwidth"), Get<int>(map, "_mapdepth") });
+        }
     }
 }
